The approval labels in VouchersClientText are uneven. Approver and ApproverName exist without a number and for approvers 1 and 2, but the login id label exists only without a number, "Approved 2" has no matching "Approved 1", and ApprovedOn exists only in numbered form. A voucher list with one or two approvers therefore cannot label all its columns from this class. Please make Approved1, Approver1LogidId, Approver2LogidId and ApprovedOn available as labels usable from Display attributes. They should follow the current language and match the wording of their siblings. Every existing label must keep its exact text.

The approval columns come in five families: Approved, ApprovedOn, Approver, ApproverName and ApproverLogidId. Each makes sense without a number, when there is one approver, and with 1 or 2, when there are two. Only Approver and ApproverName cover all three forms. Approved has the plain form and Approved2, ApprovedOn has only 1 and 2, and ApproverLogidId has only the plain form. That leaves exactly four holes: Approved1, ApprovedOn, Approver1LogidId and Approver2LogidId.

The holes matter because of how these labels are consumed. A Display attribute with this class as its ResourceType finds the text through a public static property whose name equals the attribute's Name. There is no fallback: if the property is missing, DisplayAttribute.GetName throws an InvalidOperationException instead of showing something approximate. So a client class that wants a login id column for the second approver has to borrow the unnumbered label, which is ambiguous beside the first approver, or compose its own text somewhere else.

No new translations are needed. The keys Approved, ApprovedOn, Approver and LoginId are all looked up here already, so every missing label can be built from words the program already asks for. That also rules out dedicated keys such as one for "Approver 1 login": they would need entries in every language, and until those existed the column would show whatever the lookup does with an unknown key.

The detail that needs care is the number format, because there are two. Approver1, Approver2, ApprovedOn1, ApprovedOn2 and Approved2 put a space before the digit. Approver1Name and Approver2Name put the digit straight after the word and then add the bracketed part. The new login id labels are siblings of the Name labels, so they take the tight form; Approved1 pairs with Approved2 and takes the spaced form. Unifying the two formats is tempting, but it would change texts users see today, and that is not wanted here.

I could copy the long concatenations once more per label. With two nearly identical formats, though, that is how one of them ends up with a stray space. I prefer two small private helpers, one for each format, and I let the existing numbered labels go through them too. Numbered gives the word, a space and the number; NumberedWithDetail gives the word, the number and a second translated word in brackets. Then Approver1Name and Approver1LogidId cannot drift apart, since they differ only in the detail key they pass. The unnumbered composites stay as they are, because neither helper describes them.

Taking the translations to be "Approver", "Name" and "LoginId", Approver2Name today joins "Approver", "2 (", "Name" and ")" into "Approver2 (Name)". Through the helper it joins "Approver", 2, " (", "Name" and ")", which is the same string. An attribute naming Approver2LogidId fails today for want of a property; with the new one it reads "Approver2 (LoginId)". In the same way Approved2 stays "Approved 2", and Approved1 gives "Approved 1" beside it.

Passing the number as an int is safe for the text. Concatenating a small positive int yields plain digits whatever the current culture is, so 1 and 2 come out as the literals do now. An empty or null translation behaves as before as well, since string concatenation treats null as empty: the spaced form would still give " 1". Each property also still performs its lookups on every read, so a language switch shows up the next time a label is read, and nothing is stored in between.

The new members have to be properties rather than a public method taking an approver number. A method might suit columns built in code, but a Display attribute cannot call one, and that is the route this class exists to serve. The helpers can stay private for the same reason: attribute resolution looks only at properties, so they neither interfere nor widen what other files can depend on. Existing property names stay put, and the CRM client classes that take their RowId label from here are unaffected.

Some comments need to follow. The remark on Approved2 describes only " 2" and should cover both numbers. The one on Approver1 and Approver2 contrasts them with the Name labels alone, while the tight format now applies to the LogidId labels too. The file header is a good place to state that each approval family exists plain and numbered 1 and 2, so that a later family is completed in the same way.

A test should pin the exact composed strings against the raw lookups, not against one language's words: the tight form for all four Name and LogidId labels, the spaced form for Approved1, Approved2, Approver1, Approver2, ApprovedOn1 and ApprovedOn2, and ApprovedOn equal to its bare lookup. It is also worth resolving the four new names through a DisplayAttribute with this ResourceType, because a misspelt property name compiles without complaint and only fails when the label is read.

@@ -4,6 +4,9 @@
  * every read, so the text follows the current language. Composite labels join several lookups with
  * fixed literal parts such as " 2" or " (", which are not translated. UserDocsClient takes its
  * RowId, Size and DocumentGuid labels from this class through Display attributes.
+ * The approval labels (Approved, ApprovedOn, Approver, ApproverName and ApproverLogidId) each exist
+ * without a number and numbered 1 and 2, so lists with one or two approvers can label the same
+ * columns. The numbered ones are composed by the private helpers at the end of VouchersClientText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +25,30 @@
         ///<summary>Translates to: "Approved"</summary>
         public static string Approved { get { return Torlatec.ClientTools.Localization.lookup("Approved"); } }
         /// <summary>
-        /// Built from the "Approved" key plus a literal " 2", so only the base word is translated.
-        /// </summary>
-        public static string Approved2 { get { return Torlatec.ClientTools.Localization.lookup("Approved") + " 2"; } }
+        /// Approved1 and Approved2 are built from the "Approved" key plus " 1" or " 2", so only the
+        /// base word is translated.
+        /// </summary>
+        public static string Approved1 { get { return Numbered("Approved", 1); } }
+        public static string Approved2 { get { return Numbered("Approved", 2); } }
 
         ///<summary>Translates to: "Approver (Name)"</summary>
         public static string ApproverName { get { return Torlatec.ClientTools.Localization.lookup("Approver") + " (" + Torlatec.ClientTools.Localization.lookup("Name") + ")"; } }
 
         ///<summary>Translates to: "Approver1 (Name)"</summary>
-        public static string Approver1Name { get { return Torlatec.ClientTools.Localization.lookup("Approver") + "1 (" + Torlatec.ClientTools.Localization.lookup("Name") + ")"; } }
+        public static string Approver1Name { get { return NumberedWithDetail("Approver", 1, "Name"); } }
 
         ///<summary>Translates to: "Approver2 (Name)"</summary>
-        public static string Approver2Name { get { return Torlatec.ClientTools.Localization.lookup("Approver") + "2 (" + Torlatec.ClientTools.Localization.lookup("Name") + ")"; } }
+        public static string Approver2Name { get { return NumberedWithDetail("Approver", 2, "Name"); } }
 
         ///<summary>Translates to: "Approver (LoginId)"</summary>
         public static string ApproverLogidId { get { return Torlatec.ClientTools.Localization.lookup("Approver") + " (" + Torlatec.ClientTools.Localization.lookup("LoginId") + ")"; } }
 
+        ///<summary>Translates to: "Approver1 (LoginId)"</summary>
+        public static string Approver1LogidId { get { return NumberedWithDetail("Approver", 1, "LoginId"); } }
+
+        ///<summary>Translates to: "Approver2 (LoginId)"</summary>
+        public static string Approver2LogidId { get { return NumberedWithDetail("Approver", 2, "LoginId"); } }
+
         ///<summary>Translates to: "LoginId"</summary>
         public static string UserLogidId { get { return Torlatec.ClientTools.Localization.lookup("LoginId"); } }
 
@@ -100,18 +111,23 @@
         ///<summary>Translates to: "Approver"</summary>
         public static string Approver { get { return Torlatec.ClientTools.Localization.lookup("Approver"); } }
         /// <summary>
-        /// Approver1 and Approver2 append " 1" or " 2" after a space, unlike Approver1Name and
-        /// Approver2Name, which put the digit directly after the translated word.
-        /// </summary>
-        public static string Approver1 { get { return Torlatec.ClientTools.Localization.lookup("Approver") + " 1"; } }
-        public static string Approver2 { get { return Torlatec.ClientTools.Localization.lookup("Approver") + " 2"; } }
+        /// Approver1 and Approver2 append the digit after a space, unlike the numbered Name and
+        /// LogidId labels, which put the digit directly after the translated word.
+        /// </summary>
+        public static string Approver1 { get { return Numbered("Approver", 1); } }
+        public static string Approver2 { get { return Numbered("Approver", 2); } }
+
+        /// <summary>
+        /// Plain lookup of the "ApprovedOn" key, for lists with a single approver.
+        /// </summary>
+        public static string ApprovedOn { get { return Torlatec.ClientTools.Localization.lookup("ApprovedOn"); } }
 
         /// <summary>
         /// Numbered in the same way as Approver1 and Approver2: the "ApprovedOn" text followed by "
         /// 1" or " 2".
         /// </summary>
-        public static string ApprovedOn1 { get { return Torlatec.ClientTools.Localization.lookup("ApprovedOn") + " 1"; } }
-        public static string ApprovedOn2 { get { return Torlatec.ClientTools.Localization.lookup("ApprovedOn") + " 2"; } }
+        public static string ApprovedOn1 { get { return Numbered("ApprovedOn", 1); } }
+        public static string ApprovedOn2 { get { return Numbered("ApprovedOn", 2); } }
 
         ///<summary>Translates to: "Payment method"</summary>
         public static string PaymentMethod { get { return Torlatec.ClientTools.Localization.lookup("PaymentMethod"); } }
@@ -168,6 +184,23 @@
 
         ///<summary>Translates to: "Dokument Guid"</summary>
         public static string DocumentGuid { get { return Torlatec.ClientTools.Localization.lookup("Guid"); } }
+
+        /// <summary>
+        /// Puts a space and the number after the translated key, as in "Approver 1".
+        /// </summary>
+        private static string Numbered(string key, int number)
+        {
+            return Torlatec.ClientTools.Localization.lookup(key) + " " + number;
+        }
+
+        /// <summary>
+        /// Puts the number directly after the translated key and adds a second translated key in
+        /// brackets, as in "Approver1 (Name)".
+        /// </summary>
+        private static string NumberedWithDetail(string key, int number, string detailKey)
+        {
+            return Torlatec.ClientTools.Localization.lookup(key) + number + " (" + Torlatec.ClientTools.Localization.lookup(detailKey) + ")";
+        }
     }
 
     /// <summary>
